On the services page, clicking Start, or confirming Stop or Restart, gives no sign that anything is happening until the call finishes. The row keeps offering its usual actions, so an admin facing a slow service can easily send the same command again or a conflicting one. While a command for a service is in progress, its row should say what is being done instead of offering the buttons, and a further command for that service should be ignored. The buttons should return once it ends, whether it succeeded or failed. Other rows stay usable, and the existing messages stay the same.

The three handlers share one shape. StartAsync awaits ServicesManager.StartServiceAsync and then adds a success message and refreshes; ConfirmStopAsync and ConfirmRestartAsync do the same once the dialog returns true. Between the moment the call is issued and the moment it returns, the component records nothing. No field says that a command is on its way, so the page has nothing to show and nothing to check a second click against.

The Actions cell reflects that. It chooses between the three buttons and the muted caption by looking at context.Status alone, and that status is whatever the last refresh found. Each button probably derives its disabled state from the same string. Until a refresh brings a new status, the row looks exactly as it did before the click, which is an invitation to click again.

Take a service called svc that is Stopped and slow to start. Today the first click calls StartServiceAsync with svc and waits. A second click during that wait enters StartAsync again and issues a second call with the same name. Depending on how the manager treats a service that is already starting, which I have not checked, the user gets either two success messages or a success and a confusing error for what was one intention.

With the new lines the first click stores svc with the text "Starting..." in _pendingActions and renders. The Actions cell finds that entry and draws a small spinner and the text in place of the buttons. If a second click was already travelling to the server, RunActionAsync runs again, TryAdd returns false because svc is present, and the method returns before calling the manager. One intention gives one call and one message.

I considered holding the flag on the ManagedService row object, since the cell already has it as context. That does not last: as the header comment says, every refresh rebuilds _services from _families, and the timer refreshes while a slow command is still waiting. A flag on the row would probably disappear at the next tick. State owned by the component and keyed by service name survives any number of rebuilds.

A single busy flag for the page would be simpler still, but it would freeze every row because one service is slow. Services are independent from the page's point of view, and an admin may well want to start two of them side by side. A dictionary gives each name its own entry, and its value is the text to show, so the cell needs no second lookup to tell a stop from a restart.

The dictionary compares names ignoring case. The catalog and the operating system may spell a service name differently, and BuildFamilies already treats spellings that differ only in case as one candidate, so the pending state should not be stricter. If a row showed SVC while the entry was stored as svc, the lookup would still find it and the row would still show its progress.

Rendering needs some care. An event callback bound to the component renders after the handler's first synchronous stretch and again when the handler completes. For Start that first render would be enough, because the entry is stored before the first real wait. For Stop and Restart the first wait is the confirmation dialog, so the automatic render has passed by the time the user confirms. That is why RunActionAsync calls StateHasChanged itself right after storing the entry; for Start the call is harmless.

The end of the command matters just as much. Removing the entry sits in a finally block, so the buttons come back after a success and after an exception alike. Suppose stopping svc throws with the message "Cannot stop". Today the handler shows that text as an error and skips the refresh. The new path shows the same text, also skips the refresh, and then clears the entry, so the row returns to its last known status with its buttons available for another try.

On success the entry is cleared only after RefreshServicesAsync has finished. Clearing it straight after the call would open a short gap in which the row shows its old status with live buttons, which is the very problem at hand, only briefer. Keeping the refresh inside the guarded stretch means the buttons normally reappear together with the status that the command produced. The price is that the spinner stays up for the length of one status query.

Putting the shared steps in one method is worthwhile here because all three handlers need the same order of store, render, call, message, refresh and clear. Three copies of a finally block would be easy to let drift apart. The handlers keep what is really theirs: the confirmation question, the manager call, and the words for progress and completion. The success text is built from the word passed in, so svc still yields "Service 'svc' started." and the stopped and restarted variants read as they do now.

Two limits are worth stating. The pending state lives in one component instance, so a second admin, or the same admin in another tab, does not see it and can still send a command. Telling every session would need state in a shared service, which goes well beyond this page. Also, the Status column goes on showing what the operating system reports, so a refresh in the middle of a restart may show Stopped beside "Restarting...". I think that is honest and useful rather than something to hide.

The dictionary is an ordinary one without locking. That holds as long as everything touching it runs on the renderer's dispatcher: the event handlers do, their continuations return to it because these awaits keep the context, and rendering happens there too. The timer callback starts on a pool thread, but according to the field's comment it goes through InvokeAsync, and in any case a refresh does not touch the pending entries.

A test should use a fake manager whose start call is held open by a task the test controls. After one click on Start, the row should contain "Starting..." and no buttons, while another row keeps its own. Invoking the start handler again before release should leave the call count at one. Releasing the task should bring the buttons back and give one success message. A second case should make the call throw and check that the error text appears and the buttons return. A third should confirm a restart through the dialog and check that "Restarting..." appears while the call is still open, since that is the path that depends on the explicit render.

@@ -5,7 +5,8 @@
  * renderer's dispatcher to query service status and fill the table. A timer repeats that refresh
  * every ten seconds until the component is disposed. The `_families` list is the state shared by
  * the loader, the timer, the refresh button and the action handlers; every refresh rebuilds
- * `_services` from it.
+ * `_services` from it. `_pendingActions` holds the start, stop or restart commands still in
+ * progress, keyed by service name, so that it outlives those rebuilds.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +63,12 @@
     /// untouched.
     /// </summary>
     private List<ServiceFamily> _families = new();
+    /// <summary>
+    /// Maps the name of each service that has a command in progress to the text its row shows
+    /// meanwhile. Names are compared ignoring case, as they are everywhere else on this page. It is
+    /// only touched on the renderer's dispatcher.
+    /// </summary>
+    private readonly Dictionary<string, string> _pendingActions = new(StringComparer.OrdinalIgnoreCase);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -180,7 +187,25 @@
             row.AddComponentParameter(13, "DataLabel", "Actions");
             row.AddComponentParameter(14, "ChildContent", (RenderFragment)(cell =>
             {
-                // Any status other than "Not Installed" gets the three action buttons, and the
+                // While a command for this service is in progress, the row shows what is being done
+                // and offers no buttons, so the same or a conflicting command cannot be sent.
+                if (_pendingActions.TryGetValue(context.ServiceName, out var progress))
+                {
+                    cell.OpenComponent<MudBlazor.MudProgressCircular>(25);
+                    cell.AddComponentParameter(26, "Indeterminate", true);
+                    cell.AddComponentParameter(27, "Size", MudBlazor.Size.Small);
+                    cell.AddComponentParameter(28, "Class", "mr-2");
+                    cell.CloseComponent();
+
+                    cell.OpenComponent<MudBlazor.MudText>(29);
+                    cell.AddComponentParameter(30, "Typo", MudBlazor.Typo.caption);
+                    cell.AddComponentParameter(31, "Style", "color:var(--mud-palette-text-secondary)");
+                    cell.AddComponentParameter(32, "ChildContent", (RenderFragment)(text => text.AddContent(0, progress)));
+                    cell.CloseComponent();
+                    return;
+                }
+
+                // Otherwise any status except "Not Installed" gets the three action buttons, and the
                 // `return` then skips the caption. That status alone shows a muted "Not installed"
                 // caption instead.
                 if (context.Status != "Not Installed")
@@ -368,10 +393,8 @@
 
     private async Task StartAsync(string name)
     {
-        // The list is refreshed only after a successful start. A failure shows the exception
-        // message, and the table keeps its last state until the next tick.
-        try { await ServicesManager.StartServiceAsync(name); Snackbar.Add($"Service '{name}' started.", MudBlazor.Severity.Success); await RefreshServicesAsync(); }
-        catch (Exception ex) { Snackbar.Add(ex.Message, MudBlazor.Severity.Error); }
+        // Starting is harmless enough to need no confirmation, unlike stop and restart.
+        await RunActionAsync(name, "Starting...", "started", () => ServicesManager.StartServiceAsync(name));
     }
 
     private async Task ConfirmStopAsync(string name)
@@ -379,8 +402,7 @@
         // `ShowMessageBox` returns a nullable bool. Comparing with `!= true` means both Cancel and
         // closing the dialog (null) abort the stop.
         if (await DialogService.ShowMessageBox("Confirm Stop", $"Stop service '{name}'?", yesText: "Stop", cancelText: "Cancel") != true) return;
-        try { await ServicesManager.StopServiceAsync(name); Snackbar.Add($"Service '{name}' stopped.", MudBlazor.Severity.Success); await RefreshServicesAsync(); }
-        catch (Exception ex) { Snackbar.Add(ex.Message, MudBlazor.Severity.Error); }
+        await RunActionAsync(name, "Stopping...", "stopped", () => ServicesManager.StopServiceAsync(name));
     }
 
     private async Task ConfirmRestartAsync(string name)
@@ -388,8 +410,42 @@
         // Restart uses the same confirmation rule: only an explicit "Restart" click goes on to
         // call `RestartServiceAsync` and refresh.
         if (await DialogService.ShowMessageBox("Confirm Restart", $"Restart service '{name}'?", yesText: "Restart", cancelText: "Cancel") != true) return;
-        try { await ServicesManager.RestartServiceAsync(name); Snackbar.Add($"Service '{name}' restarted.", MudBlazor.Severity.Success); await RefreshServicesAsync(); }
-        catch (Exception ex) { Snackbar.Add(ex.Message, MudBlazor.Severity.Error); }
+        await RunActionAsync(name, "Restarting...", "restarted", () => ServicesManager.RestartServiceAsync(name));
+    }
+
+    /// <summary>
+    /// Runs one start, stop or restart and keeps the service marked as pending until the command
+    /// and the refresh that follows it are over. `progress` is the text shown in the row meanwhile,
+    /// and `done` is the word that completes the success message.
+    /// </summary>
+    private async Task RunActionAsync(string name, string progress, string done, Func<Task> action)
+    {
+        // A click can still arrive before the browser has replaced the buttons. It is dropped here,
+        // because the row already shows the command in progress.
+        if (!_pendingActions.TryAdd(name, progress)) return;
+        // After a confirmation dialog the automatic render of the event callback has already
+        // happened, so the progress text needs an explicit one.
+        StateHasChanged();
+        try
+        {
+            await action();
+            Snackbar.Add($"Service '{name}' {done}.", MudBlazor.Severity.Success);
+            // The list is refreshed only after a success, and before the buttons return, so that
+            // they come back together with the new status.
+            await RefreshServicesAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failure shows the exception message, and the table keeps its last state until the
+            // next tick.
+            Snackbar.Add(ex.Message, MudBlazor.Severity.Error);
+        }
+        finally
+        {
+            // The buttons return however the command ended. The event callback re-renders the
+            // component once the handler completes.
+            _pendingActions.Remove(name);
+        }
     }
 
     /// <summary>
